The rewarded button's five-second timeout is not tied to the press that started it. If a player presses, the video loads, and they press again before the first timeout ends, the old timeout shows the error panel and resets the button too early. Each timeout should only act on its own press.

When no video is ready, `OnRewarded` sets the button to "loadingVideo", schedules `ChangeRewardedState` with `LeanTween.delayedCall` after 5 seconds, and attaches a fresh load handler. `ChangeRewardedState` decides whether the timeout has passed by checking only whether any load handler is still attached. The delayed call is never cancelled. So a timeout from an earlier press will act on whatever handler is attached when it fires, including one that a later press attached.

Here is an example. At t=0 the player presses with no video ready, so a timeout is due at t=5. The video loads at t=1, the handler removes itself and the video plays. At t=3 the player presses again with no video ready, so a new handler is attached and a timeout is due at t=8. At t=5 the first timeout fires. `HasLoadVideoEventHandler()` is true, so the error panel is pushed, the second press's handler is removed and the button goes back to "watchRewarded" after only two seconds of waiting. A load that arrives at t=6 then finds no handler and is lost. Closing and reopening the panel between two presses leads to the same premature error.

One option is to cancel the pending LeanTween call. That means keeping its descriptor and cancelling it in every place the handler is dropped: on close, when the handler fires, and before a new one is attached. A simpler fix stays inside the one method that acts on the timeout. Each press that starts a wait increments a request counter, and the delayed call captures that value in a lambda. `ChangeRewardedState` takes the captured value and returns at once unless it still equals the current counter. A stale timer then does nothing wherever it came from. In the example, the t=5 call carries 1 while the current value is 2, so it returns. The t=8 call carries 2 and behaves exactly as today.

`ChangeRewardedState` is private and has only this caller, so changing its signature is safe. A press that plays a ready video does not touch the counter, which is right because it starts no timeout. The comments on the timeout path need a small update to say that the timeout belongs to its own press. A test should check that two waiting presses three seconds apart, with a load in between, show the error panel no earlier than five seconds after the second press.

@@ -54,9 +54,10 @@
 					CityMergeServices.GetAdManager().ShowRewardedVideo(OnGiveReward);
 				} else {
 					// No video is ready, so the button shows its loading state and
-					// ChangeRewardedState runs after 5 seconds as a timeout.
+					// ChangeRewardedState runs after 5 seconds as a timeout for this press only.
 					_gameDataContext.SetRewardedButtonState("loadingVideo");
-					LeanTween.delayedCall (5f, ChangeRewardedState);
+					int loadRequestId = ++_loadRequestId;
+					LeanTween.delayedCall (5f, () => ChangeRewardedState(loadRequestId));
 					CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
 					// If the video loads in time, this handler detaches itself, restores the
 					// button and plays the video.
@@ -70,11 +71,20 @@
 				
 		}
 
+		// Identifies the most recent press that started waiting for a video, so a timeout left
+		// over from an earlier press is ignored.
+		int _loadRequestId;
+
 		/// <summary>
 		/// Changes the state of the rewarded button if we cant load ad after some seconds
 		/// </summary>
-		void ChangeRewardedState() 
+		void ChangeRewardedState(int loadRequestId) 
 		{	
+			// A timeout from an earlier press must not act on the handler of a newer one.
+			if (loadRequestId != _loadRequestId) {
+				return;
+			}
+
 			// A handler that is still attached means no load event arrived within the timeout, so
 			// the error panel is shown and the button reset. If the video did load, the handler is
 			// already gone and nothing happens.
